Fighting a fire is tiring today: every swat at a burning cell needs a fresh press of E. Holding the key does nothing after the first frame, so a spreading fire means hammering E. Holding E while looking at flames should keep beating them at a steady pace, and sweeping the view across burning cells should keep working. A single press should still swat at once, as it does now. A hold that began on a door or other interactable must not start swatting a fire that later comes into view.

Every frame, Update asks LookedAt for the interactable along the view ray and for any burning grid cell in front of it. It builds the prompt from those, with "Beat out the flames" for a fire, and then acts only when Input.GetKeyDown(KeyCode.E) is true. GetKeyDown is true for one frame per press. For an ordinary interactable that is right: a door or a chest should react once per press. For fire it is the wrong model. Beating out flames is a repeated action, and with spreading fire the player ends up spamming E, sending one CmdDouseCell per key stroke.

I want a continuous action for the fire branch only. A fresh press swats immediately, exactly as today. While E stays held, further swats follow at a fixed interval for as long as a burning cell is in view. The interval is a new constant, BeatInterval, set to 0.4 seconds, and a _nextBeat timestamp tracks when the next swat may happen. The swatting moves into a small BeatFlames method, so Update keeps its current shape: it resolves a target or a fire, updates the prompt, and dispatches. Interactables still use GetKeyDown and are untouched. A quick press still swats at once, so spamming E stays exactly as fast as today. Holding only removes the need to spam.

One alternative is to send a douse on every frame where GetKey is true. That would flood the network command at the frame rate, so I rule it out. Another is a generic hold-to-interact for all interactables. That would change how doors and the like behave, and they define their own Interact semantics, so I rule that out too.

The subtle case is where a hold begins. If the player presses E to open a door, keeps the key down, and turns toward a burning cell, a plain GetKey check would start swatting something they never aimed at. So I add a _beatHeld flag and set it only at the moment of the press. It becomes true when a prompt exists and there is no target, which means the prompt came from a fire. It becomes false once E is up. When the view is blocked (dead, UI open, build mode), the prompt is null, so a press made then never arms the flag. When a fire goes out under the swats, LookedAt stops reporting it, the prompt goes null, and Update returns before BeatFlames. If the player, still holding E, sweeps onto the next burning cell, the flag is still set and swatting continues at the same pace. A fresh press bypasses the timer, so tapping is never slowed by a previous hold.

Here is an example. The player looks at a burning cell and holds E for one second. Under the present lines that sends one CmdDouseCell, at the press. Under the new lines it sends swats at t=0, t=0.4 and t=0.8, because at 0.8 the check Time.time < _nextBeat is no longer true, so three in total. A player who presses E on a door and holds it while turning to a fire gets the door interaction once and no swats in either version.

The class summary says E "uses" the interactable, so I extend it to mention the hold on flames. A play-mode test should pin down the three cases: one swat per tap, repeated swats at the interval while held on fire, and none when the hold began on an interactable.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Finds the interactable the player looks at (within reach, triggers such as water
-    /// included), shows its prompt on the HUD and uses it on E.
+    /// included), shows its prompt on the HUD and uses it on E. Flames are beaten on each
+    /// press and keep being beaten at a steady pace while E stays held on them.
     /// </summary>
     public class PlayerInteraction : MonoBehaviour
     {
+        /// <summary>Seconds between swats while E is held on burning cells.</summary>
+        const float BeatInterval = 0.4f;
+
         Player _player;
         string _shown;
+        bool _beatHeld;
+        float _nextBeat;
 
         void Start() => _player = GetComponent<Player>();
 
@@ -27,9 +33,13 @@
                 _shown = prompt;
                 HUDController.Instance?.SetPrompt(prompt);
             }
-            if (prompt == null || !Input.GetKeyDown(KeyCode.E)) return;
-            if (target != null) target.Interact(_player);
-            else _player.Net?.CmdDouseCell(fire.Value.x, fire.Value.y, fire.Value.z);
+            // A hold of E counts for the flames only if it began on them, so holding E
+            // after opening a door does not swat whatever fire comes into view next.
+            if (Input.GetKeyDown(KeyCode.E)) _beatHeld = prompt != null && target == null;
+            else if (!Input.GetKey(KeyCode.E)) _beatHeld = false;
+            if (prompt == null) return;
+            if (target == null) BeatFlames(fire.Value);
+            else if (Input.GetKeyDown(KeyCode.E)) target.Interact(_player);
         }
 
         /// <summary>The nearest interactable along the view ray. Solid things in front of it
@@ -54,5 +64,16 @@
             }
             return null;
         }
+
+        /// <summary>Swats the burning cell in view: at once on a fresh press of E, then every
+        /// <see cref="BeatInterval"/> seconds while a hold that began on flames goes on, so a
+        /// spreading fire can be fought by sweeping the view across it.</summary>
+        void BeatFlames(Vector3Int cell)
+        {
+            if (!_beatHeld) return;
+            if (!Input.GetKeyDown(KeyCode.E) && Time.time < _nextBeat) return;
+            _nextBeat = Time.time + BeatInterval;
+            _player.Net?.CmdDouseCell(cell.x, cell.y, cell.z);
+        }
     }
 }
